The message log view gives its message list a fixed width. The list is only 258 pixels wide and stays that way however large the window gets, because all extra width goes to the tab area on the right. Longer entries therefore have to be scrolled or cut, even on a big screen.

Let the user drag the boundary between the list and the tabs to choose how the width is shared. The view should open with practically the same proportions as today, window resizing should still favour the tab side, and neither side should be draggable down to nothing.

The two halves of this view are placed independently of each other. `pnlMessageList` sits at (8, 8) with a width of 258 and is anchored top, bottom and left, so it grows in height but never in width. `panelOne` starts at x = 273 with a width of 409 and is anchored on all four sides, so it absorbs every horizontal change. Between them is a gap of 7 pixels that does nothing. The limit the user runs into is simply that missing right anchor, and there is no control to adjust it.

Adding a right anchor to the list would not help: both panels would then stretch by the same amount and overlap. A proportional table layout would share out extra width, but it would still be me choosing the ratio. What suits one user depends on the columns of whatever grid is hosted and on how much of the detail they read, so the boundary itself should be movable. The Windows Forms `SplitContainer` does exactly this, and the file already uses that library for its panel.

I put a `SplitContainer` named `splMessageLog` at (8, 8) with a size of 674 by 360, anchored on all four sides. Its first panel holds `pnlMessageList` and its second holds `panelOne`, both docked to fill. With a splitter distance of 258 and a splitter width of 7, the second panel gets 674 - 258 - 7 = 409 pixels, precisely the present width of the tab control. The old gap becomes the drag handle. The only difference at the design size is that the list becomes 360 high instead of 359, which lines its bottom edge up with the tabs.

Resizing has to keep behaving as it does now, so `FixedPanel` is set to `Panel1`. Take the view widened from 690 to 1000. Under the present lines the list stays at 258 and the tab control grows by 310 to 719. Under the new lines the container is 984 wide, the list is still 258 and the tab side is again 719. The difference appears once the user drags: pulling the boundary to 400 leaves 984 - 400 - 7 = 577 for the tabs, where today there is nothing to pull.

The limits need some care. I set `Panel1MinSize` to 120 and `Panel2MinSize` to 150, the latter so that the View XML button, which is probably a little over a hundred pixels wide, stays within reach. A drag to 40 in the list then stops at 120, and at the design width the list can reach at most 674 - 7 - 150 = 517. The container validates these minimums against its current width, and a new one is small, so they must be assigned after `Size`. I leave a comment there, because reordering those lines would be an easy mistake.

The minimums also matter when the view itself is very narrow. At a view width of 400 the tab control today shrinks to 119, whereas with the splitter its side should hold at 150 and be clipped on the right. That only starts below 431 pixels with the default split, and I think a clipped edge is acceptable at a size where the tabs are hardly usable anyway.

A `SplitContainer` normally takes a tab stop of its own, which would put an extra step between the list and the tabs for keyboard users, so I turn `TabStop` off. The inner controls keep their names and fields, so code elsewhere in the class that fills the panel or looks up tab pages should be unaffected, as only their parent changes. The module code names this view as a type argument, and nothing about the type or its constructor changes.

A test can create the view and check that the list is 258 wide and the tab control 409 at the design size, then widen it to 1000 and expect 258 and 719. Setting the splitter distance to 400 at that width should give 577 on the right, and asking for 40 should yield 120. Dragging with a real grid and detail view hosted is worth a manual look, as is a display with scaled fonts. I do not store the chosen width between sessions; that would need a settings location, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * WinForms view for the transit message log: a bordered left panel hosts a grid handed in by the
  * presenter. A right-hand tab control holds a Details page for a hosted detail view and an
- * initially hidden Xml Message page. The presenter drives the view through the Set, Initialise and
+ * initially hidden Xml Message page. A splitter between the two lets the user drag the list wider
+ * or narrower. The presenter drives the view through the Set, Initialise and
  * Toggle methods. The View XML button calls back through the presenter's DisplayXmlMessageCommand,
  * so SetPresenter must run first.
  */
@@ -146,6 +147,10 @@
 	        this.tbcXmlMessage = new DevExpress.XtraTab.XtraTabPage();
 	        this.tbcDetails = new DevExpress.XtraTab.XtraTabPage();
 	        this.btnViewXml = new DevExpress.XtraEditors.SimpleButton();
+	        this.splMessageLog = new System.Windows.Forms.SplitContainer();
+	        this.splMessageLog.Panel1.SuspendLayout();
+	        this.splMessageLog.Panel2.SuspendLayout();
+	        this.splMessageLog.SuspendLayout();
 	        ((System.ComponentModel.ISupportInitialize)(this.panelOne)).BeginInit();
 	        this.panelOne.SuspendLayout();
 	        this.tbcDetails.SuspendLayout();
@@ -153,25 +158,41 @@
 	        // 
 	        // pnlMessageList
 	        // 
-	        this.pnlMessageList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)));
 	        this.pnlMessageList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-	        this.pnlMessageList.Location = new System.Drawing.Point(8, 8);
+	        this.pnlMessageList.Dock = System.Windows.Forms.DockStyle.Fill;
+	        this.pnlMessageList.Location = new System.Drawing.Point(0, 0);
 	        this.pnlMessageList.Name = "pnlMessageList";
-	        this.pnlMessageList.Size = new System.Drawing.Size(258, 359);
+	        this.pnlMessageList.Size = new System.Drawing.Size(258, 360);
 	        this.pnlMessageList.TabIndex = 1;
 	        // 
+	        // splMessageLog
+	        // 
+	        this.splMessageLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+	        this.splMessageLog.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+	        this.splMessageLog.Location = new System.Drawing.Point(8, 8);
+	        this.splMessageLog.Name = "splMessageLog";
+	        this.splMessageLog.Panel1.Controls.Add(this.pnlMessageList);
+	        this.splMessageLog.Panel2.Controls.Add(this.panelOne);
+	        // The minimum sizes are checked against the current width, so Size has to come first.
+	        this.splMessageLog.Size = new System.Drawing.Size(674, 360);
+	        this.splMessageLog.SplitterWidth = 7;
+	        this.splMessageLog.SplitterDistance = 258;
+	        this.splMessageLog.Panel1MinSize = 120;
+	        this.splMessageLog.Panel2MinSize = 150;
+	        this.splMessageLog.TabIndex = 0;
+	        this.splMessageLog.TabStop = false;
+	        // 
 	        // panelOne
 	        // 
-	        this.panelOne.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+	        this.panelOne.Dock = System.Windows.Forms.DockStyle.Fill;
 	        // 
 	        // panelOne.Appearance
 	        // 
 	        this.panelOne.Appearance.BackColor = System.Drawing.Color.Transparent;
 	        this.panelOne.Appearance.Options.UseBackColor = true;
-	        this.panelOne.Location = new System.Drawing.Point(273, 8);
+	        this.panelOne.Location = new System.Drawing.Point(0, 0);
 	        this.panelOne.Name = "panelOne";
 	        this.panelOne.SelectedTabPage = this.tbcXmlMessage;
 	        this.panelOne.Size = new System.Drawing.Size(409, 360);
@@ -208,17 +229,20 @@
 	        // 
 	        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-	        this.Controls.Add(this.panelOne);
-	        this.Controls.Add(this.pnlMessageList);
+	        this.Controls.Add(this.splMessageLog);
 	        this.Name = "CtcMessageLogViewerView";
 	        this.Size = new System.Drawing.Size(690, 375);
 	        ((System.ComponentModel.ISupportInitialize)(this.panelOne)).EndInit();
 	        this.panelOne.ResumeLayout(false);
 	        this.tbcDetails.ResumeLayout(false);
+	        this.splMessageLog.Panel1.ResumeLayout(false);
+	        this.splMessageLog.Panel2.ResumeLayout(false);
+	        this.splMessageLog.ResumeLayout(false);
 	        this.ResumeLayout(false);
         }
 
 	    private IContainer components =null;
+	    private SplitContainer splMessageLog;
 	    private Panel pnlMessageList;
 	    private XtraTabControl panelOne;
 	    private XtraTabPage tbcXmlMessage;
